The settings page search can be opened with Ctrl+F, but a keyboard user gets stuck halfway. Long result lists offer no paging and no jump to either end. Ctrl+F does not reopen the results when the search box already has focus. Enter and Escape are ignored once focus is in the result list, and nothing leads back to the field the user came from.

Page Up/Down and Ctrl+Home/Ctrl+End should move through open results. Enter and Escape should work from the list too. A further Escape, with the results closed, should return to the field focused before Ctrl+F.

The search has a keyboard entrance but no complete keyboard path through it. Ctrl+F focuses SearchBox and selects its text, and the box's own key handler confirms with Enter and closes with Escape while the popup is open. Everything around those steps is missing: moving quickly through many results, reopening the popup, working from inside the list, and getting back to where the user was.

The Ctrl+F gap comes from how the popup gets opened. The shortcut itself only calls Focus and SelectAll; opening is left to the focus handler, which acts when the popup is closed. If the user presses Escape and then Ctrl+F again, SearchBox already has focus, so no new focus event is raised and the popup stays shut. I therefore note before the Focus call whether the box already had keyboard focus, and open the suggestions explicitly only in that case. In the ordinary case the focus handler stays responsible, so the view model is not asked twice.

For long lists, the present handler has no branch for Page Up, Page Down, Home or End. Take 20 results with index 2 selected, a list 320 units high and entries of 40 units without margin. Page Down today matches no branch, is not marked as handled, and the selection remains at 2. With the new branch, eight entries fit, the step is seven so that one entry of context remains, and the selection moves to 9. Two more presses give 16 and then 19, because 23 is limited to the last index.

I set the index on SearchResultsListBox rather than passing a large step to the view model. Whether its stepping method stops at the ends or wraps around for big steps would still have to be checked, and a page jump must stop. The mouse handler reads SelectedSearchResult after a click, so the list's selection is probably written back to the view model through the binding, and a change of index should travel the same way. Using SetCurrentValue keeps any binding on that property intact.

The step needs a measured entry. I take the container of the selected entry, or of the first one if nothing is selected, and divide the list height by its height including vertical margin. A virtualized list may have no container for that index; then a fixed step of five applies. The step never drops below one, so a very low list still moves. Entries of unequal height make the result approximate, which is acceptable for paging.

With no selection the index is -1. Page Up then lands on 0 after limiting, and Page Down with a step of seven lands on 6, or on the last entry of a shorter list. An empty list is left alone. The keys are still marked as handled while the popup is open, so the settings page behind it does not scroll by surprise.

Home and End need care because they belong to the text. I react only to exactly Ctrl, so plain Home and End keep moving the caret and Ctrl+Shift combinations keep selecting text. Ctrl+Home and Ctrl+End do lose their caret meaning while the popup is open, but in a single-line search box the plain keys do the same job. Page Up and Page Down are taken only without modifiers. With the popup closed, none of these four keys is intercepted.

Enter and Escape currently live only in the handler attached to SearchBox. If keyboard focus sits in the result list, for instance after a press on an entry that is released elsewhere, that handler does not see the key. Key events from popup content should tunnel through the page, so the page's handler is the natural place to catch them. It checks that the focus is inside SearchPopupBorder and that the popup is open, then uses the same routine as the box. I leave arrows and paging inside the list to the ListBox, which already implements them for its own focused entries.

That shared routine moves focus to SearchBox before it confirms or closes. The order matters: the focus handler reopens a closed popup, so focusing after closing would undo the Escape. While the popup is still open, the same focus change passes through without effect. It also means that confirming from the list begins with the same focus as confirming from the box.

For the way back, the page keeps the element that held keyboard focus when Ctrl+F was pressed. A second Ctrl+F from within the box or the popup must not overwrite it, otherwise the search would remember itself. The first Escape keeps its present meaning and closes the popup; only an Escape with the popup already closed returns the focus. I prefer two steps to one, because closing the suggestions while continuing to type is existing behaviour worth keeping. Auto-repeat is excluded, so holding Escape a little too long does not run both steps.

Suppose a text box on the page has focus and the user presses Ctrl+F, Escape, Escape. Today the second Escape fails the open check and nothing happens, leaving focus in SearchBox. Under the new behaviour it puts focus back on that text box and is marked as handled. If the user clicked into the search instead, there is no stored element, and the second Escape passes on unhandled exactly as now. The same holds if the stored element can no longer take focus: the attempt is dropped and the key is not swallowed.

A stored element must not outlive its purpose. It is cleared when a confirmation closes the popup, since the user has then presumably gone to the setting found, and when the page is unloaded. It also has to go when focus moves to another control. The lost-focus handler currently returns at once if the popup is closed, so its entry check must also let the case through where an element is stored. Inside the deferred action, closing stays tied to the popup being open. If no element has keyboard focus at all, the window is probably just inactive, and I keep the stored element so that switching applications does not lose it.

Nothing changes for the rest of the program. The main window refers to SettingsPage by type and the application registers it as transient, and both rely only on the constructor, whose parameter stays the same. The state is private to the page instance, and no view model member is needed beyond those the page already uses.

A UI test should pin the index sequence 2, 9, 16, 19 with the measurements above, plus the jumps to both ends and an empty list. It should check that plain Home still moves the caret while the popup is open. For focus, I would cover Ctrl+F with the box already focused, Escape from inside the list leaving the popup closed, and the two-step Escape returning to the starting field. Leaving the search by mouse and then clicking back into it must leave a closed-popup Escape without effect.

@@ -13,6 +13,18 @@
     /// </summary>
     private Window? _hostWindow;
 
+    /// <summary>
+    /// Sprungweite fuer Bild auf/ab in der Trefferliste, falls die Hoehe eines
+    /// Eintrags nicht messbar ist.
+    /// </summary>
+    private const int FallbackSearchPageSize = 5;
+
+    /// <summary>
+    /// Element, das vor Strg + F den Tastatur-Fokus hatte. Escape gibt den Fokus
+    /// bei geschlossenem Popup dorthin zurueck. Null = kein Ruecksprungziel.
+    /// </summary>
+    private IInputElement? _focusBeforeSearch;
+
     public SettingsPage(SettingsViewModel viewModel)
     {
         DataContext = viewModel;
@@ -33,6 +45,8 @@
             {
                 unloadVm.IsSearchOpen = false;
             }
+            // Ruecksprungziel gilt nur, solange die Seite angezeigt wird.
+            _focusBeforeSearch = null;
             DetachHostWindowHandlers();
         };
     }
@@ -154,14 +168,55 @@
         }
     }
 
+    // Merkt sich das aktuell fokussierte Element als Ruecksprungziel. Liegt der
+    // Fokus bereits in der Suche, bleibt das bisherige Ziel erhalten.
+    private void RememberFocusBeforeSearch()
+    {
+        if (SearchBox.IsKeyboardFocusWithin ||
+            (SearchPopupBorder != null && SearchPopupBorder.IsKeyboardFocusWithin))
+        {
+            return;
+        }
+        _focusBeforeSearch = Keyboard.FocusedElement;
+    }
+
+    // Gibt den Fokus an das gemerkte Element zurueck. Liefert false, wenn es
+    // kein Ziel gibt oder das Ziel den Fokus nicht mehr annimmt.
+    private bool RestoreFocusBeforeSearch()
+    {
+        IInputElement? target = _focusBeforeSearch;
+        _focusBeforeSearch = null;
+        return target != null && ReferenceEquals(Keyboard.Focus(target), target);
+    }
+
     private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Strg + F = fokussiert die Suchleiste und markiert den vollstaendigen Inhalt.
+        SettingsViewModel? vm = DataContext as SettingsViewModel;
+
+        // Strg + F = fokussiert die Suchleiste, markiert den vollstaendigen Inhalt
+        // und merkt sich, wohin Escape den Fokus zurueckgeben soll.
         if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control &&
             e.Key == Key.F)
         {
+            RememberFocusBeforeSearch();
+            bool alreadyFocused = SearchBox.IsKeyboardFocusWithin;
             SearchBox.Focus();
             SearchBox.SelectAll();
+            // Hatte die SearchBox den Fokus schon, feuert GotFocus nicht erneut
+            // und das Popup muss hier geoeffnet werden.
+            if (alreadyFocused && vm != null && !vm.IsSearchOpen)
+            {
+                vm.OpenSearchOrSuggestions();
+            }
+            e.Handled = true;
+            return;
+        }
+
+        // Fokus in der Trefferliste: Enter und Escape kommen nicht bei der
+        // SearchBox an. Pfeil- und Bildtasten behandelt die ListBox selbst.
+        if (vm != null && SearchPopupBorder != null && SearchPopupBorder.IsKeyboardFocusWithin &&
+            ConfirmOrCloseSearch(vm, e.Key))
+        {
             e.Handled = true;
         }
     }
@@ -175,7 +230,8 @@
 
         // PreviewKeyDown feuert bevor die TextBox intern eingegebene Zeichen in
         // sich aufnimmt. Wir markieren die Events als handled, was die TextBox
-        // daran hindert, "Down"/"Up"/"Enter" als Eingabe zu verarbeiten.
+        // daran hindert, "Down"/"Up"/"Enter" sowie Bild auf/ab und
+        // Strg + Pos1/Ende als Eingabe zu verarbeiten.
 
         // Pfeil runter: naechstes Element im Popup (Auto-open wenn zu)
         if (e.Key == Key.Down)
@@ -200,21 +256,34 @@
                 e.Handled = true;
             }
         }
-        else if (e.Key == Key.Enter)
-        {
-            if (vm.IsSearchOpen)
-            {
-                vm.ConfirmSearchSelection();
+        else if (e.Key == Key.PageDown || e.Key == Key.PageUp)
+        {
+            // Bild auf/ab: eine Seite weiter, an den Enden wird angehalten.
+            if (vm.IsSearchOpen && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                int step = GetSearchPageSize();
+                SelectSearchResultAt(SearchResultsListBox.SelectedIndex + (e.Key == Key.PageDown ? step : -step));
                 e.Handled = true;
             }
         }
-        else if (e.Key == Key.Escape)
-        {
-            if (vm.IsSearchOpen)
-            {
-                vm.CloseSearchCommand.Execute(null);
+        else if (e.Key == Key.Home || e.Key == Key.End)
+        {
+            // Nur mit Strg: Pos1/Ende allein bewegen weiter den Cursor im Suchtext.
+            if (vm.IsSearchOpen && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SelectSearchResultAt(e.Key == Key.Home ? 0 : SearchResultsListBox.Items.Count - 1);
                 e.Handled = true;
             }
+        }
+        else if (ConfirmOrCloseSearch(vm, e.Key))
+        {
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && !e.IsRepeat)
+        {
+            // Popup ist schon zu: Fokus dorthin zurueck, wo er vor Strg + F lag.
+            // Gehaltenes Escape soll nicht beide Schritte auf einmal ausloesen.
+            e.Handled = RestoreFocusBeforeSearch();
         }
     }
 
@@ -228,6 +297,71 @@
         }
     }
 
+    // Enter bestaetigt, Escape schliesst - jeweils nur bei offenem Popup und
+    // unabhaengig davon, ob der Fokus in der SearchBox oder der Liste liegt.
+    private bool ConfirmOrCloseSearch(SettingsViewModel vm, Key key)
+    {
+        if (!vm.IsSearchOpen || (key != Key.Enter && key != Key.Escape))
+        {
+            return false;
+        }
+
+        // Fokus vor dem Schliessen zurueckholen: danach wuerde
+        // SearchBox_GotFocus das Popup sofort wieder oeffnen.
+        if (!SearchBox.IsKeyboardFocusWithin)
+        {
+            SearchBox.Focus();
+        }
+
+        if (key == Key.Enter)
+        {
+            ConfirmSearch(vm);
+        }
+        else
+        {
+            vm.CloseSearchCommand.Execute(null);
+        }
+        return true;
+    }
+
+    // Bestaetigt den selektierten Treffer. Ist das Popup danach zu, ist der User
+    // am Ziel und das Ruecksprungziel verfaellt.
+    private void ConfirmSearch(SettingsViewModel vm)
+    {
+        vm.ConfirmSearchSelection();
+        if (!vm.IsSearchOpen)
+        {
+            _focusBeforeSearch = null;
+        }
+    }
+
+    // Selektiert den Treffer am Index, begrenzt auf den gueltigen Bereich.
+    // SetCurrentValue laesst vorhandene Bindings der ListBox intakt.
+    private void SelectSearchResultAt(int index)
+    {
+        int count = SearchResultsListBox.Items.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        SearchResultsListBox.SetCurrentValue(ListBox.SelectedIndexProperty, Math.Clamp(index, 0, count - 1));
+        ScrollSelectedSearchResultIntoView();
+    }
+
+    // Anzahl sichtbarer Eintraege minus eins, damit beim Blaettern ein Eintrag
+    // als Anschluss stehen bleibt.
+    private int GetSearchPageSize()
+    {
+        int index = Math.Max(SearchResultsListBox.SelectedIndex, 0);
+        if (SearchResultsListBox.ItemContainerGenerator.ContainerFromIndex(index) is not FrameworkElement item ||
+            item.ActualHeight <= 0)
+        {
+            return FallbackSearchPageSize;
+        }
+        double itemHeight = item.ActualHeight + item.Margin.Top + item.Margin.Bottom;
+        return Math.Max((int)(SearchResultsListBox.ActualHeight / itemHeight) - 1, 1);
+    }
+
     private void SearchBox_GotFocus(object sender, RoutedEventArgs e)
     {
         if (DataContext is SettingsViewModel vm && !vm.IsSearchOpen)
@@ -241,7 +375,9 @@
         // Schliesst das Popup nur wenn weder die TextBox noch das Popup den
         // Tastatur-Fokus haben. Dispatcher-Schedule weil der Fokus erst nach
         // ListBox-PreviewMouseLeftButtonUp-Handling konsistent steht.
-        if (DataContext is not SettingsViewModel vm || !vm.IsSearchOpen)
+        // Auch bei geschlossenem Popup noetig, solange ein Ruecksprungziel
+        // gemerkt ist: es verfaellt, wenn der User die Suche verlaesst.
+        if (DataContext is not SettingsViewModel vm || (!vm.IsSearchOpen && _focusBeforeSearch == null))
         {
             return;
         }
@@ -250,7 +386,7 @@
             System.Windows.Threading.DispatcherPriority.Input,
             new Action(() =>
             {
-                if (DataContext is not SettingsViewModel current || !current.IsSearchOpen)
+                if (DataContext is not SettingsViewModel current)
                 {
                     return;
                 }
@@ -259,7 +395,16 @@
                     (SearchPopupBorder.IsKeyboardFocusWithin || SearchPopupBorder.IsMouseOver);
                 if (!boxFocus && !popupFocus)
                 {
-                    current.IsSearchOpen = false;
+                    // Ohne fokussiertes Element ist nur das Fenster inaktiv, das
+                    // Ruecksprungziel bleibt dann gueltig.
+                    if (Keyboard.FocusedElement != null)
+                    {
+                        _focusBeforeSearch = null;
+                    }
+                    if (current.IsSearchOpen)
+                    {
+                        current.IsSearchOpen = false;
+                    }
                 }
             }));
     }
@@ -292,7 +437,7 @@
         // Bestaetigt den angeklickten Suchtreffer.
         if (DataContext is SettingsViewModel vm && vm.SelectedSearchResult != null)
         {
-            vm.ConfirmSearchSelection();
+            ConfirmSearch(vm);
         }
     }
 }
